The loop provider can only repeat the whole loaded sound from its first sample to its last. Many clips have a lead-in or a tail that should play once, with only a middle section repeating. Today that needs a second, trimmed copy of the audio. Callers need to choose a looped region inside the loaded buffer, return to looping the whole buffer, and read back the region and its length. Seeking should stay inside the region. After any read, the reported position should lie inside the region rather than sit exactly on its end.

The provider reads its source to the end into `circularBuffer` and then repeats it. `Read` has two paths. If the request fits before the end, it does one `Array.Copy` and advances `position`. Otherwise it copies the tail, then whole copies of the buffer for as long as they fit, then a head piece, and sets `position` to `count - cnt`. Both paths hard-code the loop bounds: wrapping always goes to index 0, and the end is always `circularBuffer.Length`. The `Position` setter uses the same bounds. It accepts values above 0 and below the length, and anything else resets to 0.

That is the real limit here. A sound with an intro and a repeating body cannot be served by one instance. A caller would have to cut the audio and build a second provider. The whole point of this class is to keep one copy of the audio in memory and loop it. So the loop bounds belong in this class, as state next to `position`. They should not be worked around outside it.

I will keep two new fields, `loopStart` and `loopEnd`, counted in samples just like `position`. The constructor sets them to 0 and the buffer length, or to 0 and 0 when nothing was loaded. With those defaults, a provider that nobody configures behaves like today, except that a read ending exactly on the buffer end leaves `Position` at 0. A caller sets the region with `SetLoop(start, end)`, where `end` is exclusive, and gets the full loop back with `ResetLoop()`. `LoopStart`, `LoopEnd` and `LoopDuration` let callers read the region back. `LoopDuration` uses the same 4-bytes-per-sample rule as `BufferLength` and `BufferDuration`, so the two durations can be compared.

I prefer one method that sets both bounds over two settable properties. With separate setters, moving a region forward would make the caller set the end before the start, or go through an invalid state. A single call can check the pair together: start at least 0, end no greater than the buffer length, and start strictly below end. The last rule matters for `Read`, since a zero-length region would leave nothing to copy on each wrap.

The bounds must also fall on frame boundaries. For stereo float data, a region that starts on an odd sample would wrap from a left sample onto a right one and swap the channels on every pass. So `SetLoop` requires both bounds to be multiples of `waveFormat.Channels`. The one exception is an end equal to the buffer length, which is always allowed. The source could stop mid-frame, and "loop to the very end" should still work then. With no audio loaded there is no valid region, so `SetLoop` throws `InvalidOperationException`. Failed range checks throw `ArgumentOutOfRangeException`. Misaligned bounds throw `ArgumentException`, which is the same type the `IWaveProvider` constructor already uses for bad input.

`SetLoop` keeps `position` if it is already inside the new region and moves it to `loopStart` otherwise. `ResetLoop` keeps it as it is, because any position inside a narrower region is also inside the full buffer.

`Read` is the core of the change. Adapting the tail/whole/head arithmetic to arbitrary bounds would mean three copy sites, each with its own offset sums. Instead I will use one loop. It copies `Math.Min(loopEnd - position, count - copied)` samples, advances both counters, and jumps to `loopStart` when `position` reaches `loopEnd`. It stops once `copied` equals `count`. That is at most one copy per wrap plus one partial copy, never more `Array.Copy` calls than the old code makes. It is also far easier to check. The existing `result = count` line and its comment stay. With audio loaded, a reader still never sees an end of stream.

The loop always terminates because each pass copies at least one sample. That requires `position < loopEnd` whenever a pass starts. The constructor gives position 0 with `loopEnd` equal to a positive length whenever the buffer is non-null. `SetLoop` and the setter move `position` into the region. `Read` wraps as soon as `position` reaches `loopEnd`, so it never stores the end itself. A `count` of 0 skips the loop and leaves `position` alone, as the first branch does today.

Eager wrapping brings one visible difference. Today a request that exactly reaches the end through the single-copy branch leaves `Position` equal to the buffer length, and the old comment says so. For example, with length 10, position 0 and count 10, the getter then reports 10. Under the new loop it reports 0. The audio delivered is identical either way. But the reported position now always lies within `[LoopStart, LoopEnd)`, so I state that in the task and remove the old comment. The other old path already never left `position` on the length, because `count - cnt` stays below it.

To check the arithmetic, I use the examples from the existing comment with a region of 0 to 10. Position 8 and count 5 copy 2 samples, wrap, copy 3, and finish at 3, as before. Count 25 copies 2, 10, 10 and 3 and ends at 3, also as before. With a region of 4 to 10, position 8 and count 5, the loop copies samples 8 and 9, wraps to 4, copies samples 4 to 6, and leaves `position` at 7. The old code would have wrapped to index 0 and copied samples 0 to 2.

The `Position` setter needs the region too. A value outside `[loopStart, loopEnd)` should send playback to `loopStart`, not to 0. Otherwise seeking to a value in the intro would land outside the looped part. I will put a clamp in front of the existing condition. When audio is loaded and the value lies outside the region, the value becomes `loopStart`. The old check then stays as it is. It stores any value that is above 0 and below the buffer length, which a clamped value always is unless it equals 0, and 0 is what the else branch stores anyway. The old check also still handles the no-audio case by resetting to 0. With the default region, the clamp sends negatives and the length to 0, so the setter behaves exactly as today.

Note that `Position` itself is not forced onto frame boundaries. A caller may still seek mid-frame, just as now. Only the region bounds carry the alignment rule, because the wrap would otherwise repeat the channel swap on every pass. Making seeks frame-aligned would change what existing callers get back from the setter, so I leave that alone.

Some smaller updates go along with this. The file's header comment mentions only whole-buffer looping and wrapping "to the start", so it has to describe the region. The setter's comment has to name the region start instead of "the start". Nothing in the constructor's loading loop changes, and neither does `BufferLength` or `BufferDuration`.

Tests should pin down several things. Default behaviour must be unchanged: the 10-sample cases above give the same samples and the same final position. A region of 4 to 10 must wrap to index 4. `SetLoop` must reject an empty region, a region past the buffer, and an odd start on stereo data, and it must accept an end equal to an odd buffer length. A seek below `LoopStart` must land on `LoopStart`. `ResetLoop` must keep the position. `Position` must never equal `LoopEnd` after a read. Read on an empty source must still return 0, and `SetLoop` on it must throw. The existing test constructs the provider by reflection from a sample provider and reads it as an `ISampleProvider`. That still works, since the constructors are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads a sample source to its end into one in-memory array, then serves that audio endlessly as a
  * loop. The constructor drains the source in chunks, keeps only the filled part of the final
- * chunk, and joins the chunks into one array. Read copies from the current position and wraps to
- * the start as often as needed. Position lets callers seek. If the source yields nothing, no array
- * is kept and Read returns zero.
+ * chunk, and joins the chunks into one array. By default the whole array loops; SetLoop narrows
+ * the loop to a region of whole frames and ResetLoop restores the full array. Read copies from the
+ * current position to the end of the region and wraps to its start as often as needed. Position
+ * lets callers seek within the region. If the source yields nothing, no array is kept and Read
+ * returns zero.
  */
 using NAudio.Dsp;
 using NAudio.Wave;
@@ -18,6 +20,8 @@
         private readonly WaveFormat waveFormat;        
         private float[] circularBuffer;
         private int position;
+        private int loopStart;
+        private int loopEnd;
 
         public LoopSampleProvider(ISampleProvider sourceSample)
         {
@@ -59,6 +63,8 @@
             if (chunks.Count>0) circularBuffer = chunks.SelectMany(i => i).ToArray();            
 
             position = 0;
+            loopStart = 0;
+            loopEnd = circularBuffer != null ? circularBuffer.Length : 0;
         }
 
         /// <summary>
@@ -101,6 +107,77 @@
             }
         }
 
+        /// <summary>
+        /// First sample of the looped region, counted in samples like Position.
+        /// </summary>
+        public int LoopStart
+        {
+            get
+            {
+                return loopStart;
+            }
+        }
+
+        /// <summary>
+        /// Sample index just past the looped region; equals the sample count of the whole buffer
+        /// until SetLoop narrows it.
+        /// </summary>
+        public int LoopEnd
+        {
+            get
+            {
+                return loopEnd;
+            }
+        }
+
+        public TimeSpan LoopDuration
+        {
+            get
+            {
+                // Same 4 bytes per float sample as BufferLength.
+                return TimeSpan.FromSeconds((double)(loopEnd - loopStart) * 4 / WaveFormat.AverageBytesPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Restricts looping to the samples from start up to but not including end. Both bounds
+        /// must lie on frame boundaries so the channels stay in order across the wrap; an end equal
+        /// to the buffer length is always allowed. A position outside the new region moves to its
+        /// start.
+        /// </summary>
+        public void SetLoop(int start, int end)
+        {
+            if (circularBuffer == null)
+            {
+                throw new InvalidOperationException("No audio loaded");
+            }
+            if ((start < 0) || (end > circularBuffer.Length) || (start >= end))
+            {
+                throw new ArgumentOutOfRangeException("start", "Loop region must be non-empty and lie within the buffer");
+            }
+            if ((start % waveFormat.Channels != 0) ||
+                ((end != circularBuffer.Length) && (end % waveFormat.Channels != 0)))
+            {
+                throw new ArgumentException("Loop region must start and end on a frame boundary");
+            }
+
+            loopStart = start;
+            loopEnd = end;
+            if ((position < loopStart) || (position >= loopEnd))
+            {
+                position = loopStart;
+            }
+        }
+
+        /// <summary>
+        /// Loops the whole buffer again; the position is kept.
+        /// </summary>
+        public void ResetLoop()
+        {
+            loopStart = 0;
+            loopEnd = circularBuffer != null ? circularBuffer.Length : 0;
+        }
+
         public int Position
         {
             get
@@ -109,8 +186,13 @@
             }
             set
             {                
-                // Out-of-range values, including negatives and the buffer length, reset playback
-                // to the start, as does any value when no audio was loaded.
+                // Values outside the loop region, including negatives and the region end, move
+                // playback to the region start; with no audio loaded any value resets to 0. The
+                // default region is the whole buffer, so its start is 0.
+                if ((circularBuffer != null) && ((value < loopStart) || (value >= loopEnd)))
+                {
+                    value = loopStart;
+                }
                 if ((value > 0) && (circularBuffer != null) && (value < circularBuffer.Length))
                 {
                     position = value;
@@ -128,23 +210,23 @@
 
             if (circularBuffer != null)
             {
-                // The whole request fits before the end, so one copy is enough. Position may land
-                // exactly on the length; the next call then takes the else branch with cnt 0 and
-                // starts again from index 0.
-                if (position+count <= circularBuffer.Length) {
-                    Array.Copy(circularBuffer, position, buffer, offset, count);
-                    position += count;                    
-                }
-                else {
-                    // Copies the tail first, then the whole loop as often as it fits, then
-                    // continues from the start. With length 10, position 8 and count 5, it copies
-                    // 2 then 3 samples and leaves position at 3; with count 25, 2, 10, 10 and 3.
-                    var cnt = circularBuffer.Length - position;
-                    Array.Copy(circularBuffer, position, buffer, offset, cnt);                    
-                    for (; cnt + circularBuffer.Length <= count; cnt += circularBuffer.Length)
-                        Array.Copy(circularBuffer, 0, buffer, offset + cnt, circularBuffer.Length);
-                    Array.Copy(circularBuffer, 0, buffer, offset + cnt, count - cnt);                    
-                    position = count - cnt;
+                // Copies from the position to the end of the loop region, wraps to the region
+                // start and repeats until the request is filled. The position never rests on the
+                // region end: reaching it wraps at once. With region 0..10, position 8 and count 5,
+                // it copies 2 then 3 samples and leaves position at 3; with count 25, 2, 10, 10
+                // and 3. With region 4..10, position 8 and count 5, it copies 2 then 3 samples
+                // from index 4 and leaves position at 7.
+                var copied = 0;
+                while (copied < count)
+                {
+                    var cnt = Math.Min(loopEnd - position, count - copied);
+                    Array.Copy(circularBuffer, position, buffer, offset + copied, cnt);
+                    copied += cnt;
+                    position += cnt;
+                    if (position >= loopEnd)
+                    {
+                        position = loopStart;
+                    }
                 }
                 // Reports the full count whenever audio is loaded, so a reader never sees the loop
                 // end.
